The supplier catalogue list is hard to read. Its columns appear exactly as the query returns them: technical field names as headings, internal product type and product line ids among the product data, raw decimals, and everything squeezed into the window width. Please give the list Portuguese headings, put the product name and supplier reference first, and use consistent number formats and sensible widths with horizontal scrolling. The two internal ids should no longer be displayed, but choosing a row must still hand them on. Any other column the query returns should stay visible after the known ones.

The constructor creates the grid view, turns editing off and makes it the main view, but it never says anything about columns. Atualizar_Grid then assigns the first result table as the data source, and nothing touches the view after that. So the grid builds its own columns from the table, in the table's order, and the only thing it has for a heading is the field name.

That is fine for a developer and poor for someone looking for a product. A heading such as fenvetor_progu_acabamento_fixo is a database name, and tipr_pkey and lnprd_id hold keys that mean nothing on screen. The form is 1000 pixels wide, and a GridView by default shrinks its columns to fit the view. With the twenty fields I want to handle, that leaves fewer than 50 pixels each, so both headings and values are cut off.

The natural place to arrange the columns is straight after the table is bound, because the grid creates them at that point. The load runs on Shown, when the control already exists, so the columns should be present by the time the binding line returns. That is the one piece of library timing I rely on, and it deserves a check with the DevExpress version the program uses.

I considered defining the columns in the constructor. A view that already has columns does not generate more from its source, so every field the procedure returns beyond my list would silently disappear. I do not know that the procedure returns only those fields, and losing one from the screen would be a regression nobody asked for. Arranging the generated columns keeps the unknown ones.

Renaming the fields in the stored procedure is the other tempting route, and it is worse. Each public property is a direct column lookup on the stored row, and frmProduto_Encomenda's paste probably reads the same names from the same procedure. An alias chosen for display would break both. Presentation belongs in this form, with the data names left alone.

I describe the columns as data: a small private Coluna_Grid type with field, heading, width and optional format, and a static array, Colunas, whose order is the display order. A second array, Colunas_Ocultas, names the two ids. Moving a column or correcting a heading then means changing one entry, and the method that applies them needs no change.

Hiding the ids must not affect selection. The calling form passes both Tipo_Produto_ID and Linha_Produto_ID to Carregar_Tela, so they have to survive. They do, because the focused row comes back as a DataRow of the bound table, and setting Visible to false on a grid column removes nothing from that table. The properties keep their names and their source.

Ordering works by giving each known column the next VisibleIndex, starting from zero. The counter advances only when a column is actually found, so a missing field leaves no gap. A field outside both arrays is pushed along and ends up after the known ones, with the heading and width the grid gave it. Hiding the ids first keeps them out of that numbering.

Looking columns up needs some care. A DataRow finds its columns without regard to case, while the grid's collection probably compares field names exactly. If the procedure spelled a field differently from my table, the properties would still work and the heading would quietly stay raw. Localizar_Coluna therefore asks the DataTable first, which also ignores case, and uses the ColumnName it finds to reach the grid column. An absent field gives null and is skipped, so an incomplete result still displays.

For numbers I use two custom formats. Prices, cost and percentages get "#,##0.00##", always two decimals and up to four when they exist; dimensions get "#,##0.####", without trailing zeros. A plain two-decimal format would be shorter but would round a four-decimal cost on screen. Only the display changes: the cell value stays as it was, and the properties read the row rather than the formatted text.

Take a row with Preco 1250.5000 and Largura 120.00 under Brazilian regional settings. Today the cells read 1250,5000 and 120,00, because a decimal prints with whatever scale the database sent. With the new formats they read 1.250,50 and 120. A cost of 0.1234 still reads 0,1234. Only a value with more than four decimals is rounded on screen, and Convert.ToDecimal in the property would still see all of it.

For widths I turn ColumnAutoWidth off and give each column a fixed size. The known columns add up to 2050 pixels, so the grid scrolls sideways instead of squeezing them. Fitting every column to its contents would adapt better to long names, but it may have to measure every catalogue row each time the form opens. Fixed widths cost nothing, and the user can still drag a column wider. Nome and Ref_Fornecedor come first, so what identifies the product is visible without scrolling.

The arranging call goes inside the existing try, so a failure there reaches Erros.Processar_Erro like a failed query does. That makes the catch comment incomplete: it says no data source is set on failure, which holds only when the error comes before the binding. If arranging fails, the rows are already bound and stay on screen, possibly partly arranged, which is more useful than an empty grid. I reword the comment to cover both cases. BeginUpdate and EndUpdate, with the latter in a finally, avoid repainting for every column and never leave the view locked.

A test should bind a table holding the listed fields plus one extra and check that Nome has visible index zero, that the two ids are hidden, and that the extra field comes last with its own name. Selecting a row in that grid should still return both ids unchanged. A second table with Designer missing and preco in lower case should load without error, close the gap in the order and still show the heading Preço. Both modes of the form deserve a look, since the list is loaded the same way in each.

@@ -1,5 +1,6 @@
 /*
- * Shows a read-only grid filled from one stored procedure call when the form is first shown. With
+ * Shows a read-only grid filled from one stored procedure call when the form is first shown. The
+ * known columns are captioned, ordered and formatted; any other column follows them as is. With
  * selection mode off, the form only offers closing. With it on, confirming or double-clicking a
  * focused row stores that DataRow and sets DialogResult.OK, after which the caller reads the
  * public properties. Each property is a direct column lookup on the stored row.
@@ -10,6 +11,7 @@
 using CALTARIX;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using static BriveVan.Util;
 
@@ -20,12 +22,46 @@
     /// Abrir_Lista_Fornecedor is set), missing from the first commit and written from its caller: the catalogue
     /// rows of sp_FENVETOR_frmBuscar_Fornecedores_Atualizar_Grid_V2 (the procedure the form's paste reads one row of,
     /// by @artzpg_id; here called with @artzpg_id NULL). In selection mode, "Selecionar" or a double click on a row
-    /// closes with OK and hands the row on through the properties below, read as the paste reads them.
+    /// closes with OK and hands the row on through the properties below, read as the paste reads them. The product
+    /// type and product line ids are not displayed, but they are handed on like the rest.
     /// </summary>
     public class frmBuscar_Fornecedores : XtraForm
     {
         private GridControl gridControl_Fornecedores = new GridControl { Dock = DockStyle.Fill, Name = "gridControl_Fornecedores" };
         private GridView gridView_Fornecedores;
+
+        // Up to four decimals are shown, so a cost or a measure is not rounded to two on screen.
+        private const string Formato_Valor = "#,##0.00##";
+        private const string Formato_Medida = "#,##0.####";
+
+        /// <summary>
+        /// The known columns, in display order.
+        /// </summary>
+        private static readonly Coluna_Grid[] Colunas =
+        {
+            new Coluna_Grid("Nome", "Nome", 220),
+            new Coluna_Grid("Ref_Fornecedor", "Ref. Fornecedor", 110),
+            new Coluna_Grid("dist_code", "Cód. Fornecedor", 110),
+            new Coluna_Grid("Designer", "Designer", 130),
+            new Coluna_Grid("Largura", "Largura", 70, Formato_Medida),
+            new Coluna_Grid("Altura", "Altura", 70, Formato_Medida),
+            new Coluna_Grid("Profundidade", "Profundidade", 85, Formato_Medida),
+            new Coluna_Grid("fenvetor_progu_acabamento_fixo", "Acabamento Fixo", 140),
+            new Coluna_Grid("fenvetor_progu_acabamento_variavel", "Acabamento Variável", 140),
+            new Coluna_Grid("fenvetor_progu_revestimento_fixo", "Revestimento Fixo", 140),
+            new Coluna_Grid("fenvetor_progu_revestimento_variavel", "Revestimento Variável", 140),
+            new Coluna_Grid("fenvetor_progu_unidade", "Unidade", 60),
+            new Coluna_Grid("Preco", "Preço", 90, Formato_Valor),
+            new Coluna_Grid("fenvetor_progu_custo", "Custo", 90, Formato_Valor),
+            new Coluna_Grid("fenvetor_perc_ipi", "IPI (%)", 60, Formato_Valor),
+            new Coluna_Grid("fenvetor_perc_desconto", "Desconto (%)", 85, Formato_Valor),
+            new Coluna_Grid("fenvetor_progu_prazo", "Prazo", 60),
+            new Coluna_Grid("Info_Adicional", "Informações Adicionais", 250)
+        };
+
+        // Internal ids: hidden in the grid, still present in the DataRow the properties read.
+        private static readonly string[] Colunas_Ocultas = { "tipr_pkey", "lnprd_id" };
+
         /// <summary>
         /// Fixed at construction; it decides which callbacks Ajustar_UI_Tela_Alreraa receives and
         /// whether a double click selects.
@@ -45,6 +81,8 @@
             Height = 600;
             gridView_Fornecedores = new GridView(gridControl_Fornecedores);
             gridView_Fornecedores.OptionsBehavior.Editable = false;
+            // The columns keep their own widths and the grid scrolls sideways.
+            gridView_Fornecedores.OptionsView.ColumnAutoWidth = false;
             gridControl_Fornecedores.MainView = gridView_Fornecedores;
             Controls.Add(gridControl_Fornecedores);
 
@@ -75,18 +113,82 @@
                 objProcedimento.Adicionar_Parametro("@artzpg_id", SqlDbType.Int, null, true);
                 objConexao.Carregar_Stored_Procedure(objProcedimento);
                 // Only the first result table is bound.
-                gridControl_Fornecedores.DataSource = objProcedimento.Retorno_DataSet.Tables[0];
+                DataTable objTabela = objProcedimento.Retorno_DataSet.Tables[0];
+                gridControl_Fornecedores.DataSource = objTabela;
+                Configurar_Colunas(objTabela);
             }
             catch (Exception ex)
             {
-                // On failure the error goes to Erros.Processar_Erro and no data source is set, so
-                // the grid stays empty.
+                // On failure the error goes to Erros.Processar_Erro. If the query failed, no data
+                // source is set and the grid stays empty; if arranging the columns failed, the
+                // rows are already bound and stay on screen.
                 Erros.Processar_Erro(ex);
             }
             finally
             {
                 // The connection is closed on success and on failure alike.
                 objConexao.Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the columns the grid created from the bound table. A known column missing from
+        /// the table is skipped; a column not known here stays visible after the known ones.
+        /// </summary>
+        private void Configurar_Colunas(DataTable objTabela)
+        {
+            gridView_Fornecedores.BeginUpdate();
+            try
+            {
+                foreach (string sCampo in Colunas_Ocultas)
+                {
+                    GridColumn objOculta = Localizar_Coluna(objTabela, sCampo);
+                    if (objOculta != null)
+                        objOculta.Visible = false;
+                }
+
+                int iPosicao = 0;
+                foreach (Coluna_Grid objDefinicao in Colunas)
+                {
+                    GridColumn objColuna = Localizar_Coluna(objTabela, objDefinicao.Campo);
+                    if (objColuna == null)
+                        continue;
+                    objColuna.Caption = objDefinicao.Titulo;
+                    objColuna.Width = objDefinicao.Largura;
+                    objColuna.VisibleIndex = iPosicao++;
+                    if (objDefinicao.Formato != null)
+                    {
+                        objColuna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                        objColuna.DisplayFormat.FormatString = objDefinicao.Formato;
+                    }
+                }
+            }
+            finally
+            {
+                gridView_Fornecedores.EndUpdate();
+            }
+        }
+
+        // The DataTable ignores case in column names, so it supplies the exact name for the grid.
+        private GridColumn Localizar_Coluna(DataTable objTabela, string sCampo)
+        {
+            DataColumn objDados = objTabela.Columns[sCampo];
+            return objDados == null ? null : gridView_Fornecedores.Columns[objDados.ColumnName];
+        }
+
+        private class Coluna_Grid
+        {
+            public readonly string Campo;
+            public readonly string Titulo;
+            public readonly int Largura;
+            public readonly string Formato;
+
+            public Coluna_Grid(string sCampo, string sTitulo, int iLargura, string sFormato = null)
+            {
+                Campo = sCampo;
+                Titulo = sTitulo;
+                Largura = iLargura;
+                Formato = sFormato;
             }
         }
 
